A location whose parameters don't fit its kind fails late and says nothing useful. A fight location with too few parameters throws a bare index-out-of-range error from deep inside event creation. A number that is no known enemy is turned silently into a fight against an enemy that does not exist. An event location pointing past the end of the event list also fails with a bare index error. These cases come from a generator slip or from saved data that no longer matches. Each should fail when the event is built, with the location's id, kind and the bad parameter named.

Today every parameter is read by plain indexing. GetEnemy does `(EnemyType)Parameters[index]`. CreateSimpleGameEvent reads `Parameters[0]` and `Parameters[1]`, then indexes `MainGameplay.Instance.EventDatas.GameEvent[eventIndex]`. Nothing checks any of these reads. The constructor accepts whatever array the caller passes and falls back to an empty one for null, so a node with too few parameters is perfectly possible. GameHistoryData creates the start node with no parameters at all, which shows that parameterless nodes are routine.

This causes three failures. A short array gives an IndexOutOfRangeException that names neither the node nor the missing value. A value outside EnemyType casts without complaint, because a C# enum cast never checks. The fight event then gets an enemy that does not exist and breaks somewhere far from the map. An event index past the end of the event list throws a bare out-of-range error from the list, which is an array or list and probably indexed by position. Both saved data and the generator feed these arrays, so a mismatch between them and the enum or the event list is realistic. Today it surfaces as a confusing crash mid-run.

My fix is to check at the point of reading, since that is where the node knows its own Id and Type. I add a small factory, BadLocationData, that builds an InvalidOperationException with the prefix "Location <Id> (<Type>)" and can carry an inner exception. I also add GetParameter(index, meaning), which checks the index against Parameters.Length and throws with how many parameters exist and what was expected at which index. GetEnemy reads through GetParameter and then checks Enum.IsDefined on EnemyType before casting. The enum is probably int-backed, since the existing cast takes an int straight from the array. That matters because Enum.IsDefined needs a value of the underlying type. Every enemy a location brings goes through GetEnemy, so fights, double and triple fights, and the events that bring enemies all get the check at once.

For event locations, the type and the index now come through GetParameter. The lookup into the event list sits in a try block. Out-of-range errors are caught both as IndexOutOfRangeException and as ArgumentOutOfRangeException, because I do not want to depend on whether GameEvent is an array or a list. Each is rethrown as BadLocationData with the original as its inner exception, so no detail is lost. This needs `using System;`, which also brings in Enum and the exception types.

I leave the GameEventType cast unchecked on purpose. An unknown type falls through to the default branch and becomes a plain SimpleGameEvent built from the index. That looks intended, since simple events likely use types the switch does not list. Rejecting unknown types would change what valid maps play.

I considered validating in the constructor instead. That would reject bad data as early as possible. But GameHistoryData builds nodes before anything needs an event, and the map, ids and saving all work without the event. Throwing at construction would change how map generation and loading behave for every caller. The class is also built around "made on first use", so failing at the same moment the event is made fits it. A second option was to quietly fall back, for example to a plain BaseGameEvent, but that hides the bad data.

The cache needs no change. When creation throws, m_gameEvent stays null, so a later read of GameEvent tries again rather than returning a broken event. I note this in the property's comment. The comment on CreateSimpleGameEvent also gains a line about the event index failing with the location named.

Here are two examples, using a node whose Id happens to be 7. A NormalFight with no parameters currently throws "Index was outside the bounds of the array." With the change it throws an InvalidOperationException reading "Location 7 (NormalFight) has 0 parameters but needs an enemy at index 0." A NormalFight with Parameters {999}, assuming EnemyType has no member with that value, currently yields a FightGameEvent for (EnemyType)999. Afterwards it throws "Location 7 (NormalFight) has unknown enemy 999 at index 0." An Event node whose index is past the list gets "Location 7 (Event) points at event 12, which is not in the event list." for an index of 12.

Valid nodes behave as before. The same events are built from the same parameters, and a triple fight still plays its first two enemies. The test checks comparing Parameters with the enemies of built encounters therefore keep passing. Only the exception type and message change, and only for data that already crashed or produced an invalid enemy.

A test should pin this down. Build a NormalFight with no parameters and assert that reading GameEvent throws InvalidOperationException mentioning the id and kind. Do the same with an undefined enemy value. A DoubleFight with a single parameter should fail at index 1. Fights need no MainGameplay, so these tests are cheap. The event-index case needs event data loaded, so it fits alongside the existing gameplay tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.GameEvent;
 
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// Made on first use, so the event data only has to be loaded when the location is played.
+    /// Parameters that do not fit the location kind fail here with the location named; nothing is
+    /// kept then, so the next read tries again.
     /// </summary>
     public BaseGameEvent GameEvent
     {
@@ -65,9 +68,33 @@
         }
     }
 
+    InvalidOperationException BadLocationData(string problem, Exception inner = null)
+    {
+        return new InvalidOperationException("Location " + Id + " (" + Type + ") " + problem, inner);
+    }
+
+    /// <summary>
+    /// Reads one parameter of the location. A missing parameter means the map data does not match
+    /// the location kind, so it fails here with the location named instead of deep inside an event.
+    /// </summary>
+    int GetParameter(int index, string meaning)
+    {
+        if (index < 0 || index >= Parameters.Length)
+        {
+            throw BadLocationData("has " + Parameters.Length + " parameters but needs "
+                + meaning + " at index " + index + ".");
+        }
+        return Parameters[index];
+    }
+
     EnemyType GetEnemy(int index)
     {
-        return (EnemyType)Parameters[index];
+        int value = GetParameter(index, "an enemy");
+        if (!Enum.IsDefined(typeof(EnemyType), value))
+        {
+            throw BadLocationData("has unknown enemy " + value + " at index " + index + ".");
+        }
+        return (EnemyType)value;
     }
 
     BaseGameEvent CreateGameEvent()
@@ -98,13 +125,25 @@
 
     /// <summary>
     /// Parameters of an event location: the event type, the index of its data in the event list,
-    /// then the enemies it may bring.
+    /// then the enemies it may bring. An index outside the event list fails with the location named.
     /// </summary>
     BaseGameEvent CreateSimpleGameEvent()
     {
-        GameEventType eventType = (GameEventType)Parameters[0];
-        int eventIndex = Parameters[1];
-        SimpleGameEventInformation infos = MainGameplay.Instance.EventDatas.GameEvent[eventIndex];
+        GameEventType eventType = (GameEventType)GetParameter(0, "the event type");
+        int eventIndex = GetParameter(1, "the event index");
+        SimpleGameEventInformation infos;
+        try
+        {
+            infos = MainGameplay.Instance.EventDatas.GameEvent[eventIndex];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw BadLocationData("points at event " + eventIndex + ", which is not in the event list.", e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw BadLocationData("points at event " + eventIndex + ", which is not in the event list.", e);
+        }
 
         switch (eventType)
         {
